Simplify how EventManager stores its named events. Today every raise or subscription goes through hand-written linear search and create-on-demand code, and merely raising a name nobody has subscribed to leaves an empty record behind for good. The registry should hold only names that have been subscribed to at some point, with far less bookkeeping to read and maintain. Subscribing, unsubscribing and raising must otherwise behave as they do now, including exact name matching and handlers running outside the lock. A null event name, which the signatures already rule out, may be refused with an exception.

The registry is a `List<EventEntry>`, where each entry pairs a `Name` with a multicast `Handler`. What the class needs from it is a lookup from a string to a delegate. Because a list does not offer that directly, the file carries its own version: `FindEventIndex` walks the list comparing names, and `GetEvent` calls it, appends a new entry when the answer is -1, recomputes the index as `events.Count - 1`, and finally returns `events[i]`.

That shape costs more than lines. `EventEntry.Name` is declared `string?` only because the object is built empty and filled in afterwards, although no entry is meant to lack a name. `GetEvent` also carries a CA2000 suppression about disposing objects, around an `Add` of a small class that has nothing to dispose. Unregistering cannot use `GetEvent`, since it must not create anything, so it goes through the index helper and then reads the entry by position itself.

The real awkwardness is in raising. `RaiseEvent` calls `GetEvent`, so asking whether anybody is listening has the side effect of recording the name. The present comment admits as much: the list also grows with events nobody subscribed to. Entries are never removed, and each later search for a name further down, or for an unknown one, steps over them. The program registers this class as a singleton for `IEventManager`, so one instance probably lives as long as the application and keeps whatever it has gathered.

A dictionary from event name to combined handler says all of this directly. `Dictionary<string, EventManagerHandler?>` makes the entry class and both helpers unnecessary, and the three operations become a `TryGetValue` with at most one store after it. It also separates looking up from creating, which is exactly the distinction the raise path is missing. No new import should be needed, because `List` already resolves from the same namespace.

I considered keeping the list and only giving `RaiseEvent` a lookup that does not create. That would stop the growth, but the index helper, the create-on-demand helper and the suppression would all stay, and the list would remain a map written by hand. A `ConcurrentDictionary` is the other candidate, but the lock already guards every access, and combining or removing a delegate is a read followed by a write that has to happen as one step. The lock does that plainly, so a concurrent collection would only add a second mechanism.

The value type stays nullable on purpose. Subtracting the last handler from a delegate yields null, and the present code keeps an entry whose `Handler` is null in that case. I keep the same arrangement: the name remains in the dictionary with a null value. Removing the key instead would save a little memory but needs another branch in the unregister path, and the number of names ever subscribed to is probably small and fixed by the program. The summary on the field therefore still says that names are never removed, and it now says that they arrive by subscription rather than by first use.

Take a manager where only "Opened" has a subscriber, and raise "Progress". Under the present lines `FindEventIndex` returns -1, `GetEvent` appends an entry for "Progress" with a null handler, the list goes from one entry to two, and `invocationList` stays null. Under the new lines `TryGetValue` returns false, `invocationList` also stays null, and the dictionary still has one key. Raising "Opened" takes the handler's invocation list in both versions and sets `EventName` to "Opened" first.

Now take subscribing A and then B to "Opened", and unsubscribing both. Today the first registration creates the entry and `+=` turns null into A, then into A followed by B; the two removals leave B and then null. In the new code the first `TryGetValue` fails and leaves `subscribers` null, null plus A is A, and the second registration stores A followed by B. The removals store B and then null. The order of handlers is the same, since it comes from delegate combination and not from the container.

Name matching does not shift either. The present comparison is `==` on strings, which is ordinal and case sensitive, and the default comparer of a dictionary keyed by string follows the same rule. "Opened" and "opened" are two events before and after, so I pass no comparer. Assigning `eventName` to `e.EventName` instead of the stored name gives an equal string, because the lookup has only just matched it.

One input does behave differently. If null slips past the compiler as an event name, the list compares it happily and even stores an entry for it, whereas `TryGetValue` throws `ArgumentNullException`. The helpers take a plain `string`, and the nullable annotations in the file show that the distinction is intended, so no correct caller should depend on it. A null handler is still harmless: adding it leaves the stored value as it was, possibly null, and the `subscribers != null` check in `RaiseEvent` covers that value as well as the one left by a last unsubscription.

Locking stays as it is. Each dictionary access sits inside the existing `lock (lockObj)` block, and the invocation list is still taken there as well. Delegates are immutable, so a registration on another thread stores a new combined delegate and cannot disturb an array that has already been taken. The promise in the header, that changes made by a handler take effect on the next raise, rests on that and is untouched.

A few comments have to follow the code. The header speaks of list access, which should become registry access. The remark in `RaiseEvent` about creating an empty entry turns false and has to state the opposite. The remark in `UnregisterForEvent` contrasts it with both raising and registering, but raising now belongs on the same side as unregistering, so only registering is left as the operation that adds a name.

Tests should pin what callers can observe: raising an unknown name does nothing and a later subscription to it still works; two handlers run in subscription order; a handler registered twice and unregistered once is still called once; and unregistering an unknown name or a handler that was never subscribed has no effect. Subscribing again after the last handler has gone deserves its own case, since it passes through the stored null. Asserting that a raise stores nothing would mean looking at a private field, and I would leave that to reading the code, which is now short enough for it.

@@ -1,6 +1,6 @@
 /*
  * Keeps a registry of named events, each holding a multicast handler, and lets code subscribe,
- * unsubscribe and raise them by name. All list access happens under one lock, but handlers run
+ * unsubscribe and raise them by name. All registry access happens under one lock, but handlers run
  * after the lock is released, from a snapshot of the invocation list. A handler can therefore
  * register or unregister without deadlocking, and such changes take effect on the next raise. A
  * handler's exception is logged, and the remaining handlers still run.
@@ -12,23 +12,17 @@
 {
     public class EventManager : IEventManager
     {
-        private class EventEntry
-        {
-            public string? Name;
-            public EventManagerHandler? Handler;
-        }
-
         /// <summary>
-        /// Searched linearly by name; entries are added on first use and never removed, even after
-        /// their last handler is unsubscribed.
+        /// Maps each event name to its combined handler. A name is added by its first subscription
+        /// and never removed; its handler is null once the last one is unsubscribed.
         /// </summary>
-        private readonly List<EventEntry> events;
+        private readonly Dictionary<string, EventManagerHandler?> events;
         private readonly object lockObj;
 
         public EventManager()
         {
             lockObj = new object();
-            events = new List<EventEntry>();
+            events = new Dictionary<string, EventManagerHandler?>();
         }
 
         public void RaiseEvent(string eventName, object? sender, EventManagerArgs e, ILog? log = null)
@@ -37,14 +31,13 @@
 
             lock (lockObj)
             {
-                // Raising an unknown name creates an empty entry, so the list also grows with
-                // events nobody subscribed to.
-                var entry = GetEvent(eventName);
-                if (entry.Handler != null)
+                // Raising an unknown name only looks it up, so events nobody subscribed to are
+                // never stored.
+                if (events.TryGetValue(eventName, out var subscribers) && subscribers != null)
                 {
                     // Every handler receives the same args object with EventName set.
-                    e.EventName = entry.Name;
-                    invocationList = entry.Handler.GetInvocationList();
+                    e.EventName = eventName;
+                    invocationList = subscribers.GetInvocationList();
                 }
             }
 
@@ -81,8 +74,9 @@
         {
             lock (lockObj)
             {
-                var entry = GetEvent(eventName);
-                entry.Handler += handler;
+                // For a new name the lookup yields null, and null plus a handler is that handler.
+                events.TryGetValue(eventName, out var subscribers);
+                events[eventName] = subscribers + handler;
             }
         }
 
@@ -90,50 +84,14 @@
         {
             lock (lockObj)
             {
-                // Unlike raising or registering, unregistering an unknown name does not create an
-                // entry.
-                var i = FindEventIndex(eventName);
-                if (i != -1)
+                // Unlike registering, unregistering an unknown name does not add it.
+                if (events.TryGetValue(eventName, out var subscribers))
                 {
-                    var entry = events[i];
-                    if (entry.Handler != null)
-                    {
-                        // Removing a handler that is not subscribed leaves the delegate unchanged;
-                        // when the last one is removed, Handler becomes null.
-                        entry.Handler -= handler;
-                    }
+                    // Removing a handler that is not subscribed leaves the delegate unchanged;
+                    // when the last one is removed, the stored handler becomes null.
+                    events[eventName] = subscribers - handler;
                 }
             }
         }
-
-        // *** Internal Helpers
-
-        private int FindEventIndex(string eventName)
-        {
-            for (var i = 0; i < events.Count; i++)
-            {
-                if (events[i].Name == eventName)
-                    return i;
-            }
-            return -1;
-        }
-
-        private EventEntry GetEvent(string eventName)
-        {
-            var i = FindEventIndex(eventName);
-            if (i == -1)
-            {
-                // create event if not defined
-                var e = new EventEntry();
-                e.Name = eventName;
-
-#pragma warning disable CA2000 // Dispose objects before losing scope
-                events.Add(e);
-#pragma warning restore CA2000 // Dispose objects before losing scope
-
-                i = events.Count - 1;
-            }
-            return events[i];
-        }
     }
 }
